When a player's removal report asks for more than the server allows, the accepted removals silently come back at the capped amount. A request of 70 then 50 for the same reward becomes 100, and nothing in the result shows that 120 was asked for. Server code and removal logs therefore cannot tell a modest request from an excessive one, or warn about it. Each accepted removal should carry the total the client actually asked for, alongside the capped count, and say plainly whether the caps cut it down.

Accept walks the client's pairs, skips empty ids and non-positive counts, and rejects ids with no entry for this player. For the rest it keeps a running per-id total in a string-to-int dictionary, plus a separate list that records first-seen order. Each value is clamped to MaxCountPerId before it is added, and the sum is clamped again. Once the loop ends, a second pass walks the order list and builds one AcceptedRemoval per id, calling list.EntryForPlayer a second time to fill in Entry.

The clamping itself is right and has to stay. It is what keeps the int sum from overflowing, and Count is what the server acts on. The gap is that the clamping throws away information. The dictionary only ever holds the clamped running total, so by the time the AcceptedRemoval objects exist, no trace of the original request is left. Take ("A",70) followed by ("A",50). That yields Count 100, exactly as a single honest ("A",100) would. A single ("A",2147483647) also yields 100. The server builds its removal log from these objects, through PlayerRemovalLog, and has no way to tell the three cases apart.

I want each AcceptedRemoval to keep, next to Count, the uncapped sum of the values the client sent for that id. I also want a read-only Clamped that is true when Count falls short of that sum. Both are additions to the class. Entry, RewardId and Count keep their names and meanings, so the server's checks on accepted.Count and the call into TakeUnannounced behave as before. TakeUnannounced passes the same objects through, so whatever it returns carries the new information without any change there.

The uncapped sum cannot be an int, because a hostile client can send int.MaxValue in every pair. It fits a long, though. The foreach stops after MaxPairs pairs have been read, so at most 20 values go into any one id's sum, and 20 × 2147483647 = 42949672940, well inside a long. No clamping is needed on RequestedCount, and no checked arithmetic either. The comment on the constants says Count is capped so the sum can never overflow. I extend it to explain why the new uncapped sum is safe too.

I also considered keeping the int dictionary and adding a second dictionary of long totals. That would mean three parallel structures keyed by the same id, plus the trailing pass that stitches them together and looks up the entry again. It is simpler to make the AcceptedRemoval itself the accumulator. The dictionary maps id to the removal object. The result list is filled the first time an id is accepted, and both Count and RequestedCount are updated in place on that object. This removes the order list and the whole second loop. The result still comes out in first-seen order, because an id is appended at the moment it is first accepted, which is the same moment the old code appended it to order.

This restructuring has one side effect. The entry is taken from the lookup the loop already does for the rejection check, so I bind that lookup to a local instead of calling EntryForPlayer twice. Nothing touches the list between the loop and where the old second pass ran, so this is probably the same entry the old code would have found. It also means Entry and the accept decision now come from one lookup rather than two.

There are some edge cases. Rejected and invalid pairs never reach the accumulator, so they add nothing to RequestedCount. Pairs past the 20th are never read, so they are not counted either. RequestedCount describes what was accepted for consideration, not every byte the client sent, and the field's comment says so. For an id whose request is within the cap, RequestedCount equals Count and Clamped is false. Take ("B",3) then ("B",4): today that gives Count 7, and after the change it gives Count 7, RequestedCount 7 and Clamped false. Take ("A",70) then ("A",50): today that gives Count 100 and nothing else. After the change it gives Count 100, RequestedCount 120 and Clamped true. When list is null, pairs is null or playerId is 0, the loop is skipped and the empty result list is returned, as now. The old trailing loop over an empty order list never touched list, and the new code does not either.

The inline comment with the 70/50 example refers to "current", a local that no longer exists. I rewrite it in terms of Count and add the 120 that RequestedCount now holds, so the worked example stays true. The header comment gains a clause saying Accept keeps the uncapped total next to each capped count.

Tests should check several things. First, for ("A",70) then ("A",50), Count is 100, RequestedCount is 120 and Clamped is true. Second, a single ("A",int.MaxValue) gives RequestedCount 2147483647 with Count 100. Third, twenty int.MaxValue pairs for one id sum to 42949672940 without wrapping. Fourth, ids within the cap report Clamped false. Fifth, result order and Entry match what the old code produced for a mix of accepted, rejected and invalid pairs. Sixth, a 25-pair report counts only what was read up to the 20th pair.

No protocol or stored data changes. The client's wire format is untouched, and the packet check against MaxPairs still compiles and means the same thing. The only thing a caller would notice is the two new members on AcceptedRemoval, which are now available for logging or warnings.

@@ -1,7 +1,8 @@
 /*
  * Turns a client's list of (reward id, count) pairs into removals the server accepts for one
  * player, then picks which of them that player should be told about. Accept sums counts per id in
- * first-seen order. TakeUnannounced marks the player on each entry so later reports for the same
+ * first-seen order and keeps, next to each capped count, the uncapped total the client asked for.
+ * TakeUnannounced marks the player on each entry so later reports for the same
  * entry stay silent.
  */
 using System.Collections.Generic;
@@ -13,12 +14,23 @@
         public RevocationEntry Entry;
         public string RewardId;
         public int Count;
+        // Sum of the counts the client sent for this id before any clamping. Only pairs that
+        // were read and accepted count towards it; pairs past MaxPairs never reach it.
+        public long RequestedCount;
+
+        // True when the caps cut the request down, so Count is less than RequestedCount.
+        public bool Clamped
+        {
+            get { return RequestedCount > Count; }
+        }
     }
 
     public static class RevocationReport
     {
         // A report carries a handful of distinct ids; Count comes from the
-        // client and is capped so the sum below can never overflow.
+        // client and is capped so the sum below can never overflow. RequestedCount
+        // keeps the uncapped sum in a long: at most MaxPairs values, each no more
+        // than int.MaxValue, go into it, so it cannot overflow either.
         public const int MaxPairs = 20;
         public const int MaxCountPerId = 100;
 
@@ -28,8 +40,8 @@
             IEnumerable<KeyValuePair<string, int>> pairs,
             List<string> rejected)
         {
-            var acceptedCounts = new Dictionary<string, int>(System.StringComparer.Ordinal);
-            var order = new List<string>();
+            var byId = new Dictionary<string, AcceptedRemoval>(System.StringComparer.Ordinal);
+            var result = new List<AcceptedRemoval>();
             int seen = 0;
             if (pairs != null && list != null && playerId != 0)
             {
@@ -41,7 +53,8 @@
                         break;
                     if (string.IsNullOrEmpty(pair.Key) || pair.Value <= 0)
                         continue;
-                    if (list.EntryForPlayer(pair.Key, playerId) == null)
+                    var entry = list.EntryForPlayer(pair.Key, playerId);
+                    if (entry == null)
                     {
                         // An id is rejected only when the list has no entry for this player, and
                         // it is added to rejected once however often it repeats.
@@ -49,17 +62,20 @@
                             rejected.Add(pair.Key);
                         continue;
                     }
-                    if (!acceptedCounts.TryGetValue(pair.Key, out int current))
-                        order.Add(pair.Key);
-                    // Each value is clamped before adding and the sum clamped again, so current
-                    // stays at most 100 and current + 100 cannot overflow. For ("A",70) then
-                    // ("A",50) the total is min(100, 120) = 100.
-                    acceptedCounts[pair.Key] = System.Math.Min(MaxCountPerId, current + System.Math.Min(pair.Value, MaxCountPerId));
+                    if (!byId.TryGetValue(pair.Key, out AcceptedRemoval removal))
+                    {
+                        // Added on first acceptance, so the result keeps first-seen order.
+                        removal = new AcceptedRemoval { Entry = entry, RewardId = pair.Key };
+                        byId.Add(pair.Key, removal);
+                        result.Add(removal);
+                    }
+                    // Each value is clamped before adding and the sum clamped again, so Count
+                    // stays at most 100 and Count + 100 cannot overflow. For ("A",70) then
+                    // ("A",50) the total is min(100, 120) = 100, while RequestedCount is 120.
+                    removal.Count = System.Math.Min(MaxCountPerId, removal.Count + System.Math.Min(pair.Value, MaxCountPerId));
+                    removal.RequestedCount += pair.Value;
                 }
             }
-            var result = new List<AcceptedRemoval>();
-            foreach (var id in order)
-                result.Add(new AcceptedRemoval { Entry = list.EntryForPlayer(id, playerId), RewardId = id, Count = acceptedCounts[id] });
             return result;
         }
 
